Loading a file into an Attachment does not reliably capture the whole file. The contents are read with a single read call and the recorded length is trusted no matter how many bytes actually arrived. A short read therefore leaves zero bytes at the end that look like real data. A file a little over 4 GB wraps to a small size and loads silently truncated. A failed read can also replace the previous data with a zero-filled buffer. Loading should either capture exactly the bytes of the file or return null, leaving the stored data intact.

Today LoadResourceFile opens the file with FileShare.ReadWrite and takes pStream.Length. It casts that length to int straight away and allocates AttachmentData of that size. It then makes one call to pStream.Read and sets DataLength to the requested size. That last step has two problems. The count that Read returns is ignored, and the cast happens before anyone checks whether the length fits in an int.

The single Read is the plainer bug. Stream.Read only promises to return at least one byte unless the stream has ended. It does not promise to fill the requested range. FileStream on a local disk usually does fill it, but that is not guaranteed, for example on network paths. The method even opens the file so that another handle may be writing to it, and the file can shrink between taking Length and reading. When Read comes back short, DataLength still says iLen and the tail of AttachmentData is zeros. SaveFile then writes that whole array out as if it were the file. Take a 10,000-byte file and a stream that returns at most 4,096 bytes per call. The present code ends with DataLength 10000 and only the first 4,096 bytes real.

The cast is the second bug, and the comment above it is only partly right. It says a file over int.MaxValue gives a negative size. That holds for lengths between 2^31 and 2^32. A file of 3,000,000,000 bytes casts to -1,294,967,296, the allocation throws, and the catch returns null. For larger files the cast wraps around to a small positive number. A file of 4,294,967,306 bytes (2^32 + 10) casts to 10. The method reads ten bytes, sets DataLength to 10 and returns them as if they were the whole file. That is silent truncation, which is worse than a failure.

The third weakness concerns what a failure leaves behind. AttachmentData is assigned the fresh array before the read happens. If the read itself throws, the object is left holding a zero-filled buffer in place of whatever data it had before. DataLength has been reset to 0, so SaveFile refuses to write it. Anyone who reads AttachmentData directly still sees garbage. The comment on the missing-file branch states the intent that a reused object keeps its earlier data. A read that fails part way should respect that intent too.

My fix keeps the outline of the method: same signature, same null-on-failure contract, same reset of DataLength at the top. Inside the using block, I compare the length as a long against int.MaxValue before any cast. A file that is too large gets a line on the console, in the same style as the catch, and the method returns null. Only after that check is the length cast to iLen. The 2^32 + 10 example then returns null with DataLength 0 instead of ten bytes. The 3,000,000,000-byte example still returns null, but by a direct check rather than an OverflowException caught by accident.

For the reading itself, I add a small private static helper, ReadFully. It loops on Stream.Read until the buffer is full or Read returns zero, and returns the number of bytes actually read. I prefer that to inlining the loop, because the loop then has one clear meaning, and to Stream.CopyTo into a MemoryStream, because the size is already known and one allocation is enough. The helper is private, so nothing that other code relies on gains or loses a name. With the 4,096-per-call stream, the loop reads 4,096, 4,096 and then 1,808, and returns 10,000.

The data goes into a local buffer rather than straight into AttachmentData. If ReadFully throws, the catch returns null and AttachmentData still holds what it had before. DataLength is 0 because it was reset at the top, so SaveFile still treats the object as having nothing to write. Only after a complete read are AttachmentData and DataLength assigned, both from the same count.

If the loop ends early because the file shrank while being read, I resize the buffer down to the bytes actually read with Array.Resize. Since System is already imported, no new import is needed. AttachmentData.Length and DataLength therefore always agree after a load. That matters because SaveFile writes AttachmentData.Length bytes, not DataLength bytes. Growth during the read needs no special handling: the loop stops once the buffer of the original length is full, so the object holds a snapshot of the first iLen bytes.

Some things stay as they are. The early return for a missing file comes before any field changes. SourceFileName and ExtensionName are still set before the read, so the successful-load behaviour callers depend on is unchanged: a load of attach.txt still reports attach.txt and .txt. The catch still only logs and returns null, so a locked file keeps returning null. An empty file gives iLen 0, an empty buffer, a read count of 0, an empty AttachmentData and DataLength 0, as before. SaveFile and the copy constructor are untouched.

One difference is visible to callers. After a read that fails part way, AttachmentData no longer becomes a new zero-filled array; it keeps its previous contents. That is the point of the change, but I mention it in the comment next to the DataLength reset so the two fields' behaviour on failure is documented together. I also add a sentence to the header comment saying that loading fails with null for files too large for a byte array. The old comment on the cast describes behaviour that no longer exists, so I replace it with one that explains the long comparison.

I considered keeping the cast and checking for a negative result. That would miss the wrap to a positive value, which is the truncation case, so the comparison has to be done on the long. I also considered throwing for oversized files. The method's contract throughout is a null return with a console message, and callers in tests already assert null for unreadable files, so null stays.

A test should pin down three things. First, a normal file round-trips with DataLength equal to the file size and bytes equal to the file contents. Second, a call that fails after an earlier successful load leaves the earlier AttachmentData reference unchanged and DataLength at 0. Third, ReadFully, or the load through a stream that returns short reads, assembles the full content. The oversized case is impractical as a unit test on disk, but the long comparison is simple enough to check by reading it.

@@ -1,6 +1,7 @@
 /*
  * Holds one file's bytes as a stored record. The file-name constructor or LoadResourceFile reads a
- * whole file into AttachmentData and records its name, extension and length. SaveFile writes those
+ * whole file into AttachmentData and records its name, extension and length; a file too large for
+ * a byte array (over int.MaxValue bytes) is refused with a null return. SaveFile writes those
  * bytes back out under a given path plus an extension. The MD5, CRC and SHA-256 fields are only
  * carried here and are not computed in this class. MD5Code is marked as a unique index key, which
  * ModelKeyUtil.GetCustomKeys picks up.
@@ -45,7 +46,8 @@
                 return null;
             }
             // This is reset first so a failed read leaves DataLength at 0, which SaveFile treats
-            // as nothing to write.
+            // as nothing to write. AttachmentData itself is only replaced once the whole file has
+            // been read, so a failed read keeps the earlier bytes.
             DataLength = 0;
             System.IO.FileInfo fileInfo = new System.IO.FileInfo(fileName);
             this.SourceFileName = fileInfo.Name;
@@ -56,13 +58,30 @@
                 // writing.
                 using (System.IO.FileStream pStream = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
                 {
-                    // The length is cast to int, so a file over int.MaxValue bytes gives a
-                    // negative size; the allocation then throws, and the catch turns that into a
-                    // null return.
-                    int iLen = (int)pStream.Length;
-                    AttachmentData = new byte[iLen];
-                    pStream.Read(AttachmentData, 0, iLen);
-                    DataLength = iLen;
+                    // A byte array cannot hold more than int.MaxValue bytes. The length is checked
+                    // as a long, because casting it first wraps larger sizes around, and a file of
+                    // a little over 4 GB would then look like a small one and be cut short.
+                    long fileLength = pStream.Length;
+                    if (fileLength > int.MaxValue)
+                    {
+                        System.Console.WriteLine("File is too large to load: " + fileName);
+                        return null;
+                    }
+                    int iLen = (int)fileLength;
+                    // The data is read into a local buffer first, so a read that fails part way
+                    // leaves AttachmentData as it was.
+                    byte[] buffer = new byte[iLen];
+                    // A single Read may return fewer bytes than asked for, so keep reading until
+                    // the buffer is full or the stream ends.
+                    int iRead = ReadFully(pStream, buffer);
+                    if (iRead < iLen)
+                    {
+                        // The file got shorter while it was being read (it may be open for
+                        // writing elsewhere); keep only the bytes that were really read.
+                        Array.Resize(ref buffer, iRead);
+                    }
+                    AttachmentData = buffer;
+                    DataLength = iRead;
                 }
             }catch(Exception e)
             {
@@ -71,6 +90,26 @@
                 return null;
             }
             return AttachmentData;
+        }
+
+        /// <summary>
+        /// Reads from the stream until the buffer is full or the stream ends, and returns the
+        /// number of bytes read. Stream.Read may return fewer bytes than requested even before
+        /// the end, so one call is not enough.
+        /// </summary>
+        private static int ReadFully(System.IO.Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
         }
 
         /// <summary>
